Every combat and movement check on stage 1 assumes the player faces right. The punch test puts one enemy at +2 and another at −2 and expects only the right-hand one to be hit. The only left-facing check is a single 180° rotation assert in the running test. So a game where the punch, its effect or its speeds ignore the facing would still pass, as long as it works to the right. The suite should show the player turning both ways, keeping its facing, moving left at the rightward speed, and punching to the left. It should also show that the berry power works whichever way the player faces.

The running test drives the player right for 12 frames and expects a velocity of about 3. It expects the 10 cap by frame 55, the slide sprite six frames after release, and the idle sprite 30 frames later. Only after the jump under the coin block does it hold LeftArrow for 20 frames and assert that eulerAngles.y is 180 within three decimals. That one assert is the whole of the left-facing coverage. Nothing checks that the player starts facing 0°, that running left reaches −3 in the same 12 frames, that the facing survives stopping or jumping, or that holding right turns the player back.

The punch test has the same blind spot. It puts the walker at x 2 and the faller at x −2, presses LeftControl for one frame, and checks that only the walker loses its HP. It checks the effect sprite at (1.4, 0.8, 0), the punch1 sprite and sound, the time scale staying 0 and coming back to 1, and the walker being destroyed. All of that is from a right-facing player standing at the spawn. Suppose the punch's hit area or the PunchFX position ignored the facing and always pointed to +x. This test would not notice, because it never punches any other way. A player who turns around and punches an enemy behind them is ordinary play, so this is a real gap.

The berry power test has a related hole. Its comment says the power hits enemies on screen, and the walker at x 6 is in front of the right-facing player. Whether the power really reaches enemies on screen, or only those in the facing direction, cannot be told from a test that only faces right.

I want one theme across these additions: facing left. A small helper, Face, turns the player to a direction and lets it settle. It holds the key for 20 frames and then waits 30. This is the same pattern the running test already uses when it turns left after the coin-block jump. I keep it as an instance method so it can call Hold and Frames whichever way Play defines them. I do not rewrite the existing turn in the running test to use it, because that test asserts the rotation between the hold and the wait. Folding those two calls into one helper would move the assert and loosen it.

In the running test itself I add one assert after the two jumps: the player still faces 180°. The player turned left just before those jumps and no right key is held while they run. A failure here would mean jumping resets the facing, which the later camera-edge part of the same test would not reveal.

A new test covers turning. After Stage(1), the player should face 0°. Holding LeftArrow for 12 frames should give a velocity of about −3, the mirror of the +3 the running test pins for the right. It should also give a run sprite and a rotation of 180°. After release and 30 frames the player is idle and still faces left. Then Face(RightArrow) should bring the rotation back to 0°. For the 0° checks I compare Mathf.DeltaAngle(0, y) with 0 rather than y itself. Euler angles read back from a quaternion can come out as 360 instead of 0, and the intent is the direction, not the number's wrap.

I deliberately do not mirror the 10 cap and the braking to 7.5 to the left. From rest, reaching the cap takes about 55 frames of acceleration, and the running test itself shows the left wall and the camera edge stopping the player on that side. Those numbers would measure the level layout rather than the movement. Twelve frames at growing speed from the spawn covers well under a unit, so the −3 check stays clear of any wall.

The punch test gets a left-facing twin. After Face(LeftArrow), I read X once and place the faller two units to its left and the walker two units to its right, both on the ground. I place them relative to X rather than at fixed ±2 because the turn moves the player. Holding LeftArrow for 20 frames, then braking, takes the player a little left of the spawn. Fixed positions would drift toward or away from the fist depending on how far the turn carried it.

The expectations mirror the right-hand test. The faller reaches 0 HP and the walker keeps 1. The effect is enabled with the punchFX1 sprite. Its x is X − 1.4 to three decimals and its y is 0.8. The look is punch1 and the punch1 sound is logged. The time scale is 0 right after the punch, still 0 three frames later, and 1 three frames after that. The effect is off six frames after that, and the faller has been destroyed.

To compare the effect, take the spawn case from the existing test: player at 0, right-facing, effect at x 1.4. With the new placement and a player that ends its turn at, say, x −1.3, the faller stands at −3.3 and the walker at 0.7. A correct left punch puts the effect at −2.7 and takes the faller's HP to 0. A punch that ignores facing would put the effect at 0.1 and hit the walker instead. It would fail on the faller's HP, on the walker's HP and on the effect's x. I check x and y separately rather than building a whole Vector3. The z of a mirrored child can come out as −0, and the effect's depth is not what this test is about.

The berry test gets a twin as well. The player faces left, the walker goes six units to the player's right, one powerup is granted, and LeftAlt is pressed. I then wait the same one frame plus 200 that the existing test waits. The walker should be squashed to a y scale of 0.25 and the time scale back at 1. With the player at about −1.3, the walker at about 4.7 sits behind the player and well within the view. The existing test already shows x 6 is on screen from the spawn. If the power only reached forward, the walker would keep its full scale and the test would fail. I also check that the powerup is used up, mirroring the existing check, so the press is known to have started the power rather than done nothing.

Edge cases I considered: the walker put near a left-facing player starts walking toward it. The right-facing punch test has the same setup and punches on the very next frames, so contact damage does not come into it. In the berry twin the walker may reach the player during the slowed time. But the berry power also makes the player immune to hits, as the invincibility test shows, and only the walker's scale is asserted. The faller dropped at ground height has nothing to fall from, as in the existing punch test.

Finally, the header comment lists what these tests check. I extend it to say that both facings are exercised and that left-facing placements are made relative to the player. The remark about Put's z being 0 stays true for the new calls. No existing assert is dropped or loosened. The helpers P, X, Look, Put and Foe keep their names and behaviour, and the only new member is the private-use Face helper inside the test class.

@@ -3,7 +3,9 @@
  * Host, moves named colliders with Put, and checks velocity, position, health, enemy HP, the shown
  * sprite name and the time scale. Jump records every sprite name it sees in looks, a set that
  * lasts for the whole test, so later asserts can check that the jump and fall sprites appeared. P
- * reads Player.Instance each time, so after a level restart it returns the new player.
+ * reads Player.Instance each time, so after a level restart it returns the new player. Turning,
+ * running, punching and the berry power are also checked with the player facing left; since
+ * turning moves the player, enemies for those checks are placed relative to its x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
     static Enemy Foe(string name)
     {
         return Find(name).GetComponent<Enemy>();
+    }
+
+    // Turns the player toward key with a 20-frame hold, then waits 30 frames for it to stop.
+    void Face(KeyCode key)
+    {
+        Hold(key, 20);
+        Frames(30);
     }
 
     // Jumps with Space held for `hold` frames; returns the highest point, noting the sprites shown.
@@ -83,6 +92,8 @@
         Assert.Equal(0f, P.transform.position.y, 2);
         Assert.Equal(5f, high, 0);
         Assert.True(low < 3f);
+        // Jumping does not reset the facing: the player turned left before these jumps.
+        Assert.Equal(180f, P.transform.eulerAngles.y, 3);
         Assert.Contains("jump", looks);
         Assert.Contains("fall", looks);
         // The wall stands at the world's left end; moved away, only the camera's edge holds the player.
@@ -94,6 +105,28 @@
         Assert.Equal(cam.transform.position.x - cam.orthographicSize * cam.aspect + 0.5f, X, 3);
         Frames(905); // over 15 s without input
         Assert.StartsWith("idleLong", Look);
+    }
+
+    [Fact]
+    public void TurnsToTheDirectionHeldRunsLeftAsFastAsRightAndKeepsItsFacing()
+    {
+        Stage(1);
+        var a = P.Movement;
+        // The player starts facing right. DeltaAngle is used for 0° because the angle may read 360.
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, P.transform.eulerAngles.y), 3);
+        Host.Hold(KeyCode.LeftArrow, true);
+        Frames(12);
+        // Held left, the player mirrors the rightward run: about −3 after 12 frames, facing 180°.
+        Assert.Equal(-3f, a.velocity.x, 1);
+        Assert.StartsWith("run", Look);
+        Assert.Equal(180f, P.transform.eulerAngles.y, 3);
+        Host.Hold(KeyCode.LeftArrow, false);
+        Frames(30);
+        // Once stopped it stays facing left until right is held.
+        Assert.Equal("idle", Look);
+        Assert.Equal(180f, P.transform.eulerAngles.y, 3);
+        Face(KeyCode.RightArrow);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, P.transform.eulerAngles.y), 3);
     }
 
     [Fact]
@@ -128,6 +161,39 @@
     }
 
     [Fact]
+    public void PunchFacingLeftHitsEnemiesOnTheLeftAndMirrorsTheEffect()
+    {
+        Stage(1);
+        Face(KeyCode.LeftArrow);
+        Assert.Equal(180f, P.transform.eulerAngles.y, 3);
+        // The turn moves the player, so the enemies are placed two units either side of it: the
+        // faller is now in front and the walker behind.
+        float x = X;
+        var faller = Put("Faller", x - 2).GetComponent<Enemy>();
+        Put("Walker", x + 2);
+        Hold(KeyCode.LeftControl, 1);
+        Assert.Equal(0, faller.CurHP);
+        Assert.Equal(1, Foe("Walker").CurHP);
+        var fx = Find("PunchFX").GetComponent<SpriteRenderer>();
+        Assert.True(fx.enabled);
+        Assert.Equal("punchFX1", fx.sprite.name);
+        // The effect sits 1.4 to the player's left instead of its right, at the same height.
+        Assert.Equal(x - 1.4f, fx.transform.position.x, 3);
+        Assert.Equal(0.8f, fx.transform.position.y, 3);
+        Assert.Equal("punch1", Look);
+        Assert.Contains("Sound: punch1", log.ToString());
+        // Time stops and resumes on the same schedule as the right-facing punch.
+        Assert.Equal(0f, Time.timeScale);
+        Frames(3);
+        Assert.Equal(0f, Time.timeScale);
+        Frames(3);
+        Assert.Equal(1f, Time.timeScale);
+        Frames(6);
+        Assert.False(fx.enabled);
+        Assert.True(faller == null);
+    }
+
+    [Fact]
     public void BerryPowerSlowsTimeAndHitsEnemiesOnScreenAndTheBoss()
     {
         Stage(1);
@@ -151,6 +217,24 @@
         Assert.Equal(0.25f, walker.localScale.y);
         Assert.Equal(2, boss.CurHP);
         Assert.Equal(1, Foe("Shell").CurHP);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void BerryPowerHitsEnemiesOnScreenBehindALeftFacingPlayer()
+    {
+        Stage(1);
+        Face(KeyCode.LeftArrow);
+        Assert.Equal(180f, P.transform.eulerAngles.y, 3);
+        // The walker is six units to the right, behind the player but still on screen.
+        var walker = Put("Walker", X + 6);
+        GameManager.Instance.Powerups = 1;
+        Hold(KeyCode.LeftAlt, 1);
+        Frames(1);
+        Assert.Equal(0, GameManager.Instance.Powerups);
+        Frames(200);
+        // The power reaches the whole screen, not only the side the player faces.
+        Assert.Equal(0.25f, walker.localScale.y);
         Assert.Equal(1f, Time.timeScale);
     }
 
